A heading's style is built straight from the group level, so a deeply nested group yields styles such as "Heading12" even though Word only has built-in headings up to level 9. Template authors need a configurable deepest heading level, defaulting to 9, so deep groups stay on a real heading style.

In ApplyHeadingTemplate the style starts from the HeadingStyle parameter, or "Heading1" if that is empty. When dataContext.GroupLevel is positive, it is replaced by "Heading" plus the level. The comment beside it admits there is no upper bound. A group nested twelve deep therefore asks InsertHeading for "Heading12". That id is handed to CustomStylesPart.AddStyleToStylesPart and written into ParagraphStyleId. Word's built-in heading styles stop at Heading9, so such a paragraph probably ends up unstyled and drops out of the outline. Some documents also want a shallower cap, for example keeping everything at Heading4 or above.

I want this as a template parameter, declared next to IsBulletParam and HeadingStyle in the same way, because it is a per-template layout choice. The parameter will be called MaxHeadingLevel and default to "9". Clamping inside InsertHeading would be the wrong place: CustomHeadingTemplate overrides InsertHeading and would bypass it. The style decision already lives in ApplyHeadingTemplate. A hard-coded cap of 9 would fix the broken styles but would not let authors choose a shallower maximum.

The value is read with int.TryParse, matching how IsBulletParam is read with bool.TryParse. An unparsable value, or one below 1, falls back to 9 so a bad setting cannot produce "Heading0" or a negative id. The cap only applies inside the GroupLevel > 0 branch. An explicitly configured HeadingStyle at level 0 stays exactly as today. The comment claiming no upper bound has to change with the code.

Examples:
- GroupLevel 3 with the default parameter gives "Heading3", both before and after the change.
- GroupLevel 12 gives "Heading12" today and "Heading9" afterwards.
- GroupLevel 6 with MaxHeadingLevel set to "4" gives "Heading4".
- A MaxHeadingLevel of "abc" behaves like 9.

Tests should cover:
- levels at, below and above the maximum;
- the fallback for invalid and non-positive values;
- level 0 still using the HeadingStyle parameter.

@@ -37,6 +37,11 @@
         /// Parameter holding the heading style.
         /// </summary>
         public static readonly MultiValueParameter HeadingStyle = new MultiValueParameter(Style, ParamValues);
+
+        /// <summary>
+        /// Parameter holding the deepest heading level a group level may map to.
+        /// </summary>
+        public static readonly SingleValueParameter MaxHeadingLevelParam = new SingleValueParameter("MaxHeadingLevel", "9");
         #endregion
 
         #region Methods
@@ -181,8 +186,16 @@
             if (dataContext.GroupLevel > 0)
             {
                 // A positive group level overrides any configured style, e.g. level 3 gives
-                // "Heading3"; no upper bound is applied here.
-                style = "Heading" + dataContext.GroupLevel;
+                // "Heading3"; levels deeper than the configured maximum use the maximum instead.
+                int maxLevel;
+
+                // A missing, unparsable or non-positive value falls back to 9, the deepest built-in heading.
+                if (!int.TryParse(GetParamValue(MaxHeadingLevelParam), out maxLevel) || maxLevel < 1)
+                {
+                    maxLevel = 9;
+                }
+
+                style = "Heading" + Math.Min(dataContext.GroupLevel, maxLevel);
             }
 
             var result = this.InsertHeading(wordDocument, style, headingText, dataContext.Element, isBullet, dataContext);
